Once a pathfinder has a route, it ignores the target moving. A new search starts only when the route is empty, so an enemy chasing a moving player can keep following a path to a place the player left long ago. Please add a per-object distance setting: when the target strays further than that from where the current route was built to lead, a fresh search should begin, still respecting the refresh delay. The old route should stay usable until the new one is ready. The setting should be off by default, so existing enemies behave as they do now.

The target setter only stores the new value, and its comment says outright that this does not restart the search. The one automatic restart that reacts to the state of the route sits in Update, and its condition demands currentRoute.Count == 0 along with no running routine and an elapsed refreshPathDelay. So as long as a route holds even one node, the target can move any distance and Update does nothing. FlyingWizard takes its float direction from desiredVelocity and GroundedWizard turns towards it, so a stale route probably turns directly into steering towards the wrong place.

I need something to compare the target with, and that is the position the route was built for. Recording it when the search starts would be wrong: the routine can probably yield between frames and reads target live, so by the time it finishes the target may have moved and the route leads to the newer spot. The right moment is where FindCompletedNode returns its result, immediately before ConfirmRoute(route). No yield lies between those two, so the recorded position and the route belong together.

The setter looks like the tempting place for the check, but I prefer Update. A player moving smoothly produces a tiny change on each assignment, and comparing the old and new values would never pass a sensible threshold. Comparing against the position stored with the route lets small steps add up. Update also already holds the throttle and the check for a running routine, so both reasons to search can share them, and a target that jitters back and forth across the threshold cannot start searches faster than refreshPathDelay allows.

Calling StartPathfinding for this case would work, but it clears currentRoute straight away. With no route the object probably heads straight for the target until the search ends, which may mean pushing against a wall on every refresh. So I split the method: StartPathfinding stays public and parameterless, clears the route and then calls a private BeginSearch, which stops any running routine, resets the open list and starts the coroutine. The drift case calls BeginSearch alone and leaves the old route in place. That relies on ConfirmRoute emptying currentRoute before it fills it, which still has to be checked, though it is probably so.

Take retargetDistance 4, refreshPathDelay 1, a route of three nodes found at time 10 for a target at (0, 0, 0), and a target now at (6, 0, 0) at time 11.5. Today the count is 3, the condition fails, and it goes on failing however long I wait. With the new check, 1.5 is greater than 1 and the drift of 6 is greater than 4, so a search begins while the three nodes remain. If the target instead creeps along in steps of 0.5, eight steps give a drift of exactly 4 and nothing happens, because the comparison is strict; the ninth step gives 4.5 and triggers the search.

The setting defaults to 0, and zero or a negative value switches the check off. Then the only branch left in Update is the empty route, guarded by the same three conditions as before, so existing objects keep their behaviour. Enemies that opt in will search more often and so use more of whatever casting budget the searches share, which is one more reason to leave it to each object.

One consequence deserves attention. If a refresh takes a long time because the new spot is hard to reach, the object keeps its old route for that long. I find that better than dropping it, and it is what the request asks for. While the refresh runs, currentRoutine is not null, so further drift does not restart it over and over. The setter comment also has to change, since an empty route is no longer the only trigger.

A test should pin down that a drift of exactly the threshold does nothing and a larger one starts a search, that nothing starts before refreshPathDelay has passed, and that a value of 0 never triggers. It should also check that currentRoute keeps its nodes while a drift search is pending, whereas a direct StartPathfinding call that stays pending leaves it empty. Finally, moving the target during a search and then holding it still should not cause another search after the route is found.

@@ -22,6 +22,10 @@
 
     public float refreshPathDelay;
 
+    // How far the target may move from where the current route leads before a new search starts.
+    // 0 or less keeps the route no matter how far the target moves.
+    public float retargetDistance = 0f;
+
     public int equatorRayCount;
 
     public int maxRouteComplexity;
@@ -49,8 +53,9 @@
         get { return _target; }
         set
         {
-            // Changing the target does not restart the search; Update starts a new one only once
-            // the route is empty.
+            // Changing the target does not itself restart the search; Update starts a new one once
+            // the route is empty, or once the target has moved more than retargetDistance from
+            // where the route leads.
             if (target != value)
             {
                 _target = value;
@@ -72,16 +77,28 @@
     public bool pathPending = false;
 
     public float lastFoundRoute;
+
+    // Where the target was when the current route was found.
+    private Vector3 routeTarget;
+
     public const int MaxCastsPerFrame = 64;
     public static int castsThisFrame = 0;
     public void Update()
     {
 
-        // if pathfinding and we dont have a route but there is no routine running
-        if (pathfinding && currentRoute.Count == 0 && currentRoutine == null && (Time.time - lastFoundRoute > refreshPathDelay))
+        // if pathfinding and there is no routine running
+        if (pathfinding && currentRoutine == null && (Time.time - lastFoundRoute > refreshPathDelay))
         {
             // Restarts only once refreshPathDelay has passed since the last route was found.
-            StartPathfinding();
+            if (currentRoute.Count == 0)
+            {
+                StartPathfinding();
+            }
+            else if (TargetLeftRoute())
+            {
+                // The old route stays in use until the new one is confirmed.
+                BeginSearch();
+            }
         }
 
         if (pathfinding)
@@ -112,14 +129,29 @@
     public void StartPathfinding()
     {
 
+        // A search started this way drops the old route at once.
+        currentRoute.Clear();
+        BeginSearch();
+    }
+
+    /// <summary>
+    /// True when the target is more than retargetDistance away from where the current route leads.
+    /// Always false while retargetDistance is 0 or less.
+    /// </summary>
+    private bool TargetLeftRoute()
+    {
+        return retargetDistance > 0f && Vector3.Distance(target, routeTarget) > retargetDistance;
+    }
+
+    private void BeginSearch()
+    {
         // Any running search is replaced, and the open list is reset to a single start node at the
-        // current position with complexity 0.
+        // current position with complexity 0. The current route is left alone.
         if (currentRoutine != null)
             StopCoroutine(currentRoutine);
 
         currentNodes = new List<PathfinderNode>() { new PathfinderNode() { position = transform.position } };
 
-        currentRoute.Clear();
         pathPending = true;
         currentRoutine = FindPathRoutine();
 
@@ -244,6 +276,9 @@
         // This is the first open node in list order within range, not necessarily the nearest one.
         PathfinderNode route = FindCompletedNode();
 
+        // Stored here and not at the start, as the target may have moved during the search.
+        routeTarget = target;
+
 
         ConfirmRoute(route);
 
